When several events in a dive graph's event data have the same time point, each one gets its own line annotation at the same position, so the lines and their messages land on top of each other and the text is hard to read. Events that share a time point should appear as one line showing every distinct message, with a tagged event's colour kept even when untagged events coincide with it. Events with a time point of their own should look as they do now.

The loop in AddSeriesToPlotModel treats every entry of EventDataObjectList in isolation. It creates a LineAnnotation from the entry's TimePoint and the shared LargestTimePoint, sets the details with that entry's Message, colours it if TagInfoEvent is present, and adds it to the plot. Nothing compares one entry's time point with another's. Two events at the same moment therefore produce two annotations from identical position arguments, with the same seriesType and diveNumber, and only the message and perhaps the colour differ. The later line covers the earlier one, and the two labels most likely occupy the same spot.

Take two events at time point 120: a tagged one with the message "Warning", followed by an untagged one with "Gas change". Today that gives two annotations at 120, and the second, which never receives a tag colour, is added after the coloured one. With grouping there is one annotation at 120, its message is "Warning, Gas change", and it carries the colour of the tagged event. A lone event at 300 with the message "Ascent" forms a group of one, so the same calls receive the same values as before.

I group by TimePoint instead of nudging coinciding labels apart. Shifting a label would mean knowing how the creator classes place text, and shifting the line would show an event at a time when it did not happen. GroupBy also yields groups in order of first appearance and keeps the order inside each group, so the annotations and the joined messages follow the list. I only merge exactly equal time points. Events that are merely close together have different positions, and choosing a tolerance would be a guess about how far the user has zoomed in.

Colour needs a rule once a group can contain several tag types. An untagged event says nothing about colour, so it should never hide a tagged one. Among several tagged events, the last one in the list wins. That matches what tends to be on top today, since the later annotation is added after the earlier one. A group without any tag keeps the colour the annotation has after creation and detail setup, exactly like a single untagged event.

The messages need some care too. Repeating the same text for two identical events adds nothing, so duplicates collapse. If only one distinct message remains, I hand it over untouched, which means a single event with a null message still passes null to SetAnnotationDetails and not an empty string. When there are several, null and empty ones are left out so that no stray separators appear. The combined label can get long, and whether it still fits along the line has to be checked on a real plot.

The visible consequence for other code is that plotModel.Annotations can now hold fewer entries than there are events, so anything that pairs the two by index would need a look, though that is probably not done. The header comment promises an annotation for each event and has to change with this. Tests should pin down one annotation for two events at 120, the joined text, the tag colour surviving in either list order, the last tag winning among several, and separate annotations for 120 and 300.

@@ -1,8 +1,9 @@
 /*
- * Turns each event in a GraphEventData object into a line annotation on the plot, and adds an
- * annotation axis keyed by the series type and labelled with its localized name. Events that carry
- * tag information are coloured by their tag type. All other events keep whatever colour the
- * annotation had after creation and detail setup.
+ * Turns the events in a GraphEventData object into line annotations on the plot, and adds an
+ * annotation axis keyed by the series type and labelled with its localized name. Events that share
+ * a time point are shown as one annotation with their messages combined. Annotations with a tagged
+ * event are coloured by its tag type. All others keep whatever colour the annotation had after
+ * creation and detail setup.
  */
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphAssembly.OxyplotFramework.AnnotationAxesAssemblers;
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphModels;
@@ -14,6 +15,8 @@
 using OxyPlot;
 using OxyPlot.Annotations;
 using OxyPlot.Axes;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Assets.QuabeRix.Modules.Graphs.DiveGraph.OxyplotFramework.AnnotationAxesAssemblers
 {
@@ -29,15 +32,20 @@
                 return;
             }
 
-            foreach (var graphEvent in graphEventData.EventDataObjectList)
+            // Annotations at the same time point would cover each other, so those events share one.
+            foreach (var eventsAtTimePoint in graphEventData.EventDataObjectList.GroupBy(graphEvent => graphEvent.TimePoint))
             {
-                LineAnnotation annotation = OxyplotLineAnnotationCreator.CreateLineAnnotation(graphEvent.TimePoint, graphEventData.LargestTimePoint);
-                DiveGraphOxyplotLineAnnotationCreator.SetAnnotationDetails(annotation, seriesType, graphEvent.Message, diveNumber);
-                // Only tagged events get a colour here, so untagged events do not use the style
-                // container's series colours at all.
-                if (graphEvent.TagInfoEvent != null)
+                string message = CombineMessages(eventsAtTimePoint.Select(graphEvent => graphEvent.Message));
+                LineAnnotation annotation = OxyplotLineAnnotationCreator.CreateLineAnnotation(eventsAtTimePoint.Key, graphEventData.LargestTimePoint);
+                DiveGraphOxyplotLineAnnotationCreator.SetAnnotationDetails(annotation, seriesType, message, diveNumber);
+                // Only tagged events set a colour here, so untagged events do not use the style
+                // container's series colours at all. The last tagged event decides the colour.
+                foreach (var graphEvent in eventsAtTimePoint)
                 {
-                    annotation.Color = OxyplotTagEventColours.TagTypeToColour(graphEvent.TagInfoEvent.TagType);
+                    if (graphEvent.TagInfoEvent != null)
+                    {
+                        annotation.Color = OxyplotTagEventColours.TagTypeToColour(graphEvent.TagInfoEvent.TagType);
+                    }
                 }
                 plotModel.Annotations.Add(annotation);
 
@@ -49,5 +57,16 @@
             LinearAxis axis = DiveGraphOxyplotLineAnnotationCreator.CreateLinearAnnotationAxis(seriesType, GraphSeriesLocalizations.GetTranslationForSeries(seriesType));
             plotModel.Axes.Add(axis);
         }
+
+        private static string CombineMessages(IEnumerable<string> messages)
+        {
+            List<string> distinctMessages = messages.Distinct().ToList();
+            // A single message is passed on unchanged, even if it is null or empty.
+            if (distinctMessages.Count == 1)
+            {
+                return distinctMessages[0];
+            }
+            return string.Join(", ", distinctMessages.Where(message => !string.IsNullOrEmpty(message)));
+        }
     }
 }
